When a widget offer on a playfield tile object goes through, the command releases the player input lock twice. If the calling thread already holds that lock, its own hold is lost and input opens up too early. Each run should give back exactly the one hold it took, whether it succeeds or fails.

The error is also vague: booking and removal fail with the same sentence, and the cause is glued on without a space. The message should say which of the two failed, with the cause set apart. The exception type and the inner exception stay as they are.

The command takes the module's lock with Monitor.Enter, handles the notification, and calls Monitor.Exit as the last statement of the try block. The finally block then calls TryReleaseLock on the same object, on every path. On failure that is right, because Monitor.Exit was never reached. On success there are two release attempts for one acquisition, and that is the fault I want to remove.

It stays hidden as long as the thread comes in without the lock. The hold count goes from 0 to 1 and back to 0, and the helper then tries to release something the thread no longer owns. Judging by its name, it probably swallows the resulting error. Monitor is re-entrant, though, so a thread that already holds the lock can enter again. It arrives with a count of 1, Enter makes it 2, Exit makes it 1, and the helper takes it to 0. The outer code believes it still has the player's input locked, while another thread can now get in. When the outer code later calls Exit itself, it gets a SynchronizationLockException far from the real cause.

Whether such nesting happens today still has to be checked. The playfield module registers this command for both the book and the remove notification and passes itself in, so the lock belongs to the module that also drives the game. A notification sent while that module is holding its own lock is quite conceivable, and the command should be correct without relying on its absence.

The remedy is to remember whether this run still owes a release. A local lockTaken starts as false, becomes true right after Enter returns, and becomes false again right after the regular Exit. The finally block calls the helper only while the flag is true. Starting again from a count of 1, a successful run goes to 2, back to 1, and stays there. A run that fails in the module goes to 2, skips Exit, and is brought back to 1 by the helper.

Simply dropping the Exit and leaving the finally block as the only release would be shorter. But if the lock were somehow no longer held at the end of a successful run, the present Exit raises an error that is wrapped and reported, and a tolerant helper would probably hide it. A lock statement would be compact as well, but its implicit release is strict on the failing path too: if the module had already given up the lock before throwing, the release error would replace the actual cause. Keeping the strict Exit for success and the tolerant helper for failure preserves both properties.

The flag also settles two corner cases. If Enter itself throws, for example because syncRoot is null, nothing has been acquired and the finally block no longer tries to release anything. If Exit throws, the flag is still true, so the helper makes its attempt just as it does now. A trigger ID that matches neither branch still only locks and unlocks, now with one release instead of two, so the existing comment about that case remains true.

The second weakness is the message. The catch block has one sentence covering placement, removal, execution and cancellation, so a reader cannot tell which operation failed. It also appends e.Message directly after the full stop. If the module throws with the message "boom" during a booking, the text ends in "abgebrochen werden.boom". With the new wording the same failure reads "Das angebotene Widget konnte nicht gebucht werden. boom", and a removal says "Das Widget konnte nicht vom Objekt entfernt werden. boom".

To choose the sentence I keep a local failureText that starts with the general wording and is replaced inside each branch, before the module is called. The general sentence is still needed: a failure while taking the lock or reading the ID happens before the operation is known, and so does a failing release after an unmatched ID. Separate try blocks per branch would lose that coverage or nest two layers of wrapping. One catch with a variable text keeps a single PlayfieldModuleException around the original error. The three sentences become constants, so the flow of Execute stays readable.

The visible consequence is the text of the exception. Anything comparing it literally would notice, which I consider unlikely but worth a search. The type and the inner exception are unchanged, and so are the arguments handed to the module. The class summary only speaks of processing PlayfieldNotifications, so I let it name the two operations the messages now distinguish, and I document the exception on Execute.

A test should enter the lock on the test thread, execute a booking that succeeds, and then check from a second thread that the lock cannot be taken until the test thread exits once. The same check belongs on a removal, on a failing booking and on an unmatched ID. For the messages, a failing booking and a failing removal should each yield their own sentence, a space and the cause, with the original exception as InnerException.

@@ -7,11 +7,32 @@
 namespace Life.Controller.Commands
 {
     /// <summary>
-    /// Der PlayfieldTileObjectWidgetOfferCommand ist fuer die Verarbeitung der PlayfieldNotifications verantwortlich.
+    /// Der PlayfieldTileObjectWidgetOfferCommand ist fuer die Verarbeitung der PlayfieldNotifications verantwortlich,
+    /// die ein angebotenes Widget auf ein Objekt buchen oder ein Widget wieder von seinem Objekt entfernen.
     /// </summary>
     internal sealed class PlayfieldTileObjectWidgetOfferCommand
         : SimpleCommand
     {
+
+        #region Konstanten
+
+        /// <summary>
+        /// Fehlertext, wenn das Buchen eines Widgets scheitert.
+        /// </summary>
+        private const string BookFailedText = "Das angebotene Widget konnte nicht gebucht werden.";
+
+        /// <summary>
+        /// Fehlertext, wenn das Entfernen eines Widgets scheitert.
+        /// </summary>
+        private const string RemoveFailedText = "Das Widget konnte nicht vom Objekt entfernt werden.";
+
+        /// <summary>
+        /// Allgemeiner Fehlertext, solange nicht feststeht, ob gebucht oder entfernt wird.
+        /// </summary>
+        private const string OfferFailedText = "Das Angebot für die Platzierung bzw. Entfernung des Objekts konnte nicht ausgeführt oder abgebrochen werden.";
+
+        #endregion
+
 
         #region Felder
 
@@ -43,20 +64,33 @@
         /// Verarbeitet eine Notification.
         /// </summary>
         /// <param name="notification">Die Notification die verarbeitet werden soll.</param>
+        /// <exception cref="PlayfieldModuleException">
+        /// Das Buchen oder Entfernen ist gescheitert. Der Text nennt den Vorgang und die Ursache.
+        /// </exception>
         public override void Execute( IControllerNotification notification )
         {
             // Input stays locked while the widget offer runs. A trigger ID that matches neither
             // branch only locks and unlocks again.
+            // The calling thread may already hold the lock, so this run must give back exactly
+            // the one hold it takes itself.
+            bool lockTaken = false;
+
+            // The general wording applies until a branch knows which operation is running.
+            string failureText = OfferFailedText;
+
             try
             {
                 //Input des Spielers sperren
                 System.Threading.Monitor.Enter(module.syncRoot);
+                lockTaken = true;
 
                 //Unterscheidung der Notifications ueber die ID im Trigger-Attribut
                 if ( notification.GetID() == CustomNotificationBase<PlayfieldTileObjectBookWidgetNotification>.ID )
                 {
                     //angebotene Items 
                     PlayfieldTileObjectBookWidgetNotification n = notification as PlayfieldTileObjectBookWidgetNotification;
+                    failureText = BookFailedText;
+
                     // Booking a widget needs only the offer and the owning object; the widget item
                     // is made from the offer.
                     module.PlayfieldTileObjectWidgetOffer( n.OfferItem, n.Owner );
@@ -65,6 +99,8 @@
                 {
                     //angebotenes Item
                     PlayfieldTileObjectRemoveWidgetNotification n = notification as PlayfieldTileObjectRemoveWidgetNotification;
+                    failureText = RemoveFailedText;
+
                     // Removing a widget needs the owning object and the exact widget item to take
                     // off it.
                     module.TileObjectWidgetRemove( n.OfferItem, n.Owner, n.WidgetItem );
@@ -72,15 +108,20 @@
 
                 //Input wieder freigeben
                 System.Threading.Monitor.Exit(module.syncRoot);
+                lockTaken = false;
             }
             catch ( Exception e )
             {
-                throw new PlayfieldModuleException( "Das Angebot für die Platzierung bzw. Entfernung des Objekts konnte nicht ausgeführt oder abgebrochen werden." + e.Message, e );
+                throw new PlayfieldModuleException( failureText + " " + e.Message, e );
             }
             finally
             {
-                // This runs on every path, so a failed offer still releases the lock.
-                Common.Utility.ThreadingHelper.TryReleaseLock(module.syncRoot);
+                // Only a failed offer still owes its release here. After the regular release
+                // above, a second one would take away a hold that belongs to the caller.
+                if ( lockTaken )
+                {
+                    Common.Utility.ThreadingHelper.TryReleaseLock(module.syncRoot);
+                }
             }
         }
 
